The RPM gauge on a stage start button fills on press and empties straight away, even while the player keeps the button down, so a long press ends with a dead gauge. Designers should be able to choose, per button in the inspector and off by default, that the gauge stays revved near full with a slight, tunable flutter until release, then empties. With that choice on, a click that starts a stage should leave the gauge empty. In either mode, a button disabled while pressed must respond to its next press after it returns.

The gauge animation is two chained sweeps. The forward sweep ends by setting rpmGauage.fillAmount to 1.0f and then unconditionally starts AnimateRPMBackward, so nothing at the moment of being full asks whether the button is still down. The class does know the answer, because OnPress stores it in isPressed, but the end of the forward sweep ignores that field. The gauge therefore describes the instant of the press and not the press itself, which is an odd thing for something that imitates an engine being revved.

Take a player who holds the button for one second. With duration at 0.25f the gauge is full after roughly a quarter of a second and empty after roughly half a second, and for the remaining half second the finger is down on an empty dial. With the hold turned on, the same press fills at the same pace, stays near full until the release at one second, and is empty about a quarter of a second later. Frame granularity shifts those times a little, as it does already.

The decision belongs where the forward sweep finishes. If holdWhilePressed is set and isPressed is true, I start a third coroutine, HoldRPMAtRedline; otherwise I start the backward sweep exactly as today. The hold loops while isPressed is true and starts the backward sweep itself once the button comes up. A tap shorter than the forward sweep needs no special case: by the time the gauge is full, isPressed is already false, and the plain backward sweep follows unless a click has stopped the animation first.

I could instead let OnPress launch the backward sweep on release. That means handling a release that lands in the middle of the forward sweep, either by cutting the fill short or by remembering that a release is owed. Polling isPressed from the coroutine avoids both, and the release branch in OnPress can keep returning early. A fresh press needs only what it has now, because a separate coroutine on the same component is covered by StopAllCoroutines just like the chained backward sweep.

A perfectly still full gauge looks stuck, so the hold wobbles slightly below full. I use Mathf.PingPong on the held time multiplied by twice redlineFrequency, which gives one complete dip and recovery per cycle. With redlineFrequency at 8 and redlineDip at 0.06, the fill is 0.97 after 0.03125 seconds of holding, 0.94 after 0.0625, and back at 1 after 0.125. A zero redlineDip gives a steady full gauge for anyone who dislikes the movement. The time is kept in a local variable because it belongs only to the hold.

The click needs care. OnClick clears the gauge and then fires its LobbyButtonEvent, but clearing the fill does not stop a coroutine that is still writing to it. With the hold on, a click after a long press would nearly always meet a live hold or the start of the backward sweep, and the cleared gauge would jump back up on the next frame. So when holdWhilePressed is set I also stop the coroutines there. This works whether the release message arrives before or after the click, so I do not have to depend on that order. A quick successful tap loses the rest of its sweep in this mode, which fits the gauge being cleared on purpose.

That stop is conditional so that buttons without the option keep their current behaviour, where a sweep in progress carries on after the click. When the account lacks a vehicle or a character, the header comment says a message box is shown and the clearing happens only otherwise, so in that case the stop is not reached either and the gauge winds down normally after release.

Disabling is the other trap. OnDisable empties the gauge but leaves isPressed as it was. If the object goes away under the finger, the release probably never reaches it, so isPressed stays true. The next press then compares true with true, OnPress returns, and no sweep runs. Resetting isPressed in OnDisable means the comparison is false against true and the sweep starts. This weakness exists without the hold, but a feature that relies on isPressed makes it worse to leave, so I reset it in both modes. A late release is harmless: false equals false and OnPress returns.

Existing buttons should not notice the option. holdWhilePressed starts as false, so scenes and prefabs that have no value for it keep the plain fill and empty cycle. The stage tests find a StageButtonClick and click its game object, and that path stays the same for a button left at its defaults. The comment on duration needs a word too, because half a second no longer describes a cycle that includes a hold.

Tests should pin down the held case first: with the option on and a press longer than duration, the fill stays between 1 minus redlineDip and 1, then reaches 0 after release. With the option off, the same press must end empty while still down. I would also check that a successful click leaves the fill at 0 over the following frames with the option on, and that a button disabled during a press and enabled again sweeps on its next press.

@@ -1,7 +1,9 @@
 /*
  * Drives a stage start button with an RPM gauge animation. Start and every new press run a forward
  * sweep that fills the gauge along rpmCurve over duration, then chain a backward sweep that
- * empties it again. OnClick requires the account to have both a vehicle and a character, and shows
+ * empties it again. With holdWhilePressed set, a gauge that fills while the button is still down
+ * flutters just below full until the release, and only then empties.
+ * OnClick requires the account to have both a vehicle and a character, and shows
  * a localized message box if either is missing. Otherwise it clears the gauge and fires a
  * LobbyButtonEvent carrying the inspector-set action.
  */
@@ -19,10 +21,26 @@
 		public UISprite rpmGauage;
 	    public AnimationCurve rpmCurve;
 	
+	    /// <summary>
+	    /// Keeps the gauge up for as long as the button is held, instead of emptying it as soon
+	    /// as it has filled. Off by default, which gives the plain forward and backward sweep.
+	    /// </summary>
+	    public bool holdWhilePressed = false;
+	    /// <summary>
+	    /// How far the fill drops below full at the lowest point of the flutter during a hold, as
+	    /// a fraction of the whole gauge. Zero keeps the gauge still.
+	    /// </summary>
+	    public float redlineDip = 0.06f;
+	    /// <summary>
+	    /// Flutter cycles per second during a hold.
+	    /// </summary>
+	    public float redlineFrequency = 8.0f;
+
 	    private bool isPressed;
 	    private float elapsed;
 	    /// <summary>
 	    /// Applies to each sweep, so a forward plus backward cycle takes about 0.5 seconds.
+	    /// Time spent holding between the two sweeps comes on top of that.
 	    /// </summary>
 	    private float duration = 0.25f;
 	
@@ -40,6 +58,10 @@
 
 		void OnDisable()
 		{
+				// The release may never arrive once the button is disabled. A stale pressed state
+				// would make OnPress ignore the next press.
+				isPressed = false;
+
 				// Disabling stops any running sweep and leaves the gauge empty, so it does not
 				// reappear frozen mid-fill.
 				if(null != rpmGauage)
@@ -67,6 +89,8 @@
 				if (this.isPressed == pressed)
 						return;
 		
+				// A running hold watches isPressed, so a release only has to record the new state
+				// for the gauge to start emptying.
 				this.isPressed = pressed;
 				if (false == this.isPressed)
 						return;
@@ -96,6 +120,11 @@
  
 				rpmGauage.fillAmount = 0.0f;
 
+				// After a long press the hold, or the backward sweep that follows it, is still
+				// running here and would refill the gauge on the next frame.
+				if (holdWhilePressed)
+						StopAllCoroutines();
+
 				LobbyButtonEvent e = LobbyButtonEvent.Instance();
 				e.action = action;
 				e.Execute();			
@@ -118,9 +147,29 @@
 	
 		    rpmGauage.fillAmount = 1.0f;
 		    
-		    // The backward sweep is started as a separate coroutine, so StopAllCoroutines on this
-		    // component also stops it.
-		    StartCoroutine(AnimateRPMBackward());
+		    // The hold and the backward sweep are started as separate coroutines, so
+		    // StopAllCoroutines on this component also stops them.
+		    if (holdWhilePressed && isPressed)
+		    		StartCoroutine(HoldRPMAtRedline());
+		    else
+		    		StartCoroutine(AnimateRPMBackward());
+		}
+
+		IEnumerator HoldRPMAtRedline()
+		{
+				float held = 0.0f;
+
+				while (isPressed) {
+						held += Time.deltaTime;
+						// PingPong goes 0, 1, 0 while its input advances by 2, hence the factor of 2
+						// to get one full dip and recovery per cycle.
+						float dip = Mathf.PingPong(held * redlineFrequency * 2.0f, 1.0f);
+						rpmGauage.fillAmount = 1.0f - redlineDip * dip;
+
+						yield return null;
+				}
+
+				StartCoroutine(AnimateRPMBackward());
 		}
 		
 		IEnumerator AnimateRPMBackward()
